Position and visibility actions only half work. SetPropPosition and SetStaticPropPosition are accepted and ignored. A static prop hidden by SetStaticPropVisible never counts its hidden time down, and a prop following a path is drawn again while it should be hidden.

Position actions should take a list of [x, y] candidates in path-key coordinates, pick one, stop any current path and leave the prop there. Hidden props should stay hidden for the given time, static ones included, then return to where they were last placed, also on a joint. Ordinary and static actions must behave alike; every other action keeps its result.

The action handler recognises SetPropPosition and SetStaticPropPosition and then does nothing: both branches are empty. Level data can name the action, the id check passes, and the prop stays where it was. That is worse than an unknown name, because whoever reads the chain of names assumes the action is supported.

Visibility has two holes of its own. SetPropVisible and SetStaticPropVisible both store a duration in visiblecd, and hiding starts when checkanime next runs. The countdown that ends the hiding, however, sits only in the branch of Update for ordinary props. The static branch calls move and nothing else, so once isvisible is false on a static prop, nothing there lowers visiblecd or sets the flag back.

The second hole is in move. With two or more position keys it writes localPosition unconditionally, and Update calls it whether or not the prop is hidden. A prop parked off-screen is therefore put back on its path on the next frame, while the flag still says hidden and hit tests stay off. The player sees a prop that cannot be hit, which is the opposite of what the action asks for.

The place of return is also off in one case. When the countdown ends, the object goes to prop.InitialPosition. For a prop attached to a joint, init uses local position zero instead, so on return it would sit at an offset from the joint whenever InitialPosition is not zero. This matters more once static props come back too, since those are probably often worn on a joint.

All of this comes down to the prop not remembering where it was last deliberately placed. I add a per-instance restposition. The init method sets it to zero for a jointed prop and to prop.InitialPosition otherwise, a position action replaces it, and the return from hiding reads it. Writing the new place into prop.InitialPosition would be shorter, but the position keys are already copied per instance so that prop is left alone, and I want the same here.

For the value format I follow SetPropPositionTransformation, where each key is a pair of floats truncated to int and move adds groupinitialposition. A position action takes a list of such pairs and picks one at random, as the other actions pick from theirs. The same pair then lands on the same spot whether it arrives as a path key or as a position. Existing level data that already carries a position action in another shape would now fail where it used to be ignored, so that data still has to be checked.

A position on a moving prop needs a rule, because move would overwrite it on the next frame. I clear the instance's position keys, so the latest order wins: a position stops the path, and a later path action starts motion again. Rotation and size tracks are untouched. If the action arrives before init has placed the prop, it is ignored. Placing it then would show the prop before its time, and init overwrites a path sent that early in the same way.

Take an ordinary prop with a zero group offset that receives SetPropPosition with the single candidate [160, 96]. Today the branch is empty and neither the transform nor the shake area changes. With the new code x is 160 and y is 96, so localPosition becomes (-3.3, 23, 3) and the shake area becomes a 20 by 20 square starting at (150, 86). If the prop is hidden at that moment, only restposition and the shake area change, and the prop appears at the new spot when the countdown ends.

Now take a static prop without a path that is hidden for 2000 milliseconds, with frames of exactly 20 milliseconds. Today visiblecd stays at 2000 for good. With the countdown running, a hundred frames bring it to 0, which is not below zero, and the next frame brings it to -20 and shows the prop. That is the same strict comparison ordinary props already use, because both branches now call one method.

While a prop on a path is hidden, I hold back only the write to localPosition. The shake area keeps following the path as it does today, so it is already in the right place when hit tests resume. Skipping the whole position block would leave the area at its old spot until the return, and the first test afterwards might read a shake value measured there. In the frame of the return, move runs after the countdown, so the prop goes straight to its current point on the path.

Static props need care with the shake area, since init and move both skip it for them. The shared placing method keeps that check. The method that only writes the rectangle has no check, because freshshakearea writes it without one today and should go on doing so.

The static actions are almost a line-for-line copy of the ordinary ones, and filling in position twice would add to that. I match both spellings in one branch wherever the two do the same thing. SetStaticPropActive keeps its own branch because it does not notify mainctrl. LifeTime and Hitable have no static form in the chain, so I go on matching only their ordinary names; accepting new static names would silently give meaning to data that is ignored today.

Picking a random candidate is repeated in almost every branch, so a small method does it and returns the entry as an object, leaving each branch its own cast. Each action still makes one draw over the full list. The casts stay too: LifeTime and CycleTime still go through float to int. The existing test that sends SetPropLifeTime with 20000 and expects LifeTime to be 20000 should hold, and the effect components that call checkanime keep the same method to call.

Tests should pin the position result for [160, 96], including that a path stops and that a non-zero group offset is added. They should show a static prop returning after its hidden time, a moving prop staying off-screen until then, and a jointed prop returning to local zero. Running each shared action under both spellings and comparing the outcome would guard the merged branches, with a separate check that only SetPropActive reports a hit.

@@ -39,6 +39,11 @@
 	private bool isbonus = false;
 	private Vector3 scale;
 	/// <summary>
+	/// Local position where init or a position action last placed the prop; a hidden prop returns
+	/// here.
+	/// </summary>
+	private Vector3 restposition;
+	/// <summary>
 	/// Set by SetPropAddForce; while true, Update tracks the moving object and ends it below local
 	/// y 15.
 	/// </summary>
@@ -65,8 +70,12 @@
 			time += Time.deltaTime * 1000;
 			if (inited) {
 
-				// Static props only move; they skip lifetime expiry and hit tests.
+				// Static props only count hidden time down and move; they skip lifetime expiry and
+				// hit tests.
 				if (prop.isstatic) {
+					if (!isvisible) {
+						counthidden ();
+					}
 					move ();
 				} else if (time > prop.LifeTime && prop.currhitcount < prop.HitCount) {
 					// Clearing created stops all later Update work, so the ending action runs
@@ -76,15 +85,9 @@
 					doAction (prop.endingAction);
 				} else { 
 					// Only one of hidden countdown, hit cooldown or hit test is handled per frame,
-					// and motion continues in every case.
+					// and move runs in every case.
 					if (!isvisible) {
-						visiblecd -= Time.deltaTime * 1000;
-						if (visiblecd < 0) {	
-							isvisible = true;
-							// On reappearing the prop returns to its initial position, which move
-							// overwrites when there are two or more position keys.
-							this.transform.localPosition = prop.InitialPosition;
-						}
+						counthidden ();
 					} else if (hitcd > 0) {
 						hitcd -= Time.deltaTime * 1000;
 					} else if (prop.currhitcount < prop.HitCount
@@ -176,19 +179,20 @@
 		// unit down from 5, so world (0,0) gives (320,240).
 		if (prop.Jointid > 0) {
 			this.transform.parent = mainctrl.GetComponent<mainctrl> ().getjoint (prop.Jointid,prop.Jointname);
-			this.transform.localPosition = Vector3.zero;
+			restposition = Vector3.zero;
+			this.transform.localPosition = restposition;
 			if (!prop.isstatic) {
 				int x = Mathf.FloorToInt ((this.transform.position.x + 6.6f) * 640 / 13.2f);
 				int y = Mathf.FloorToInt ((5f - this.transform.position.y) * 48f);
-				// The shake area is a 20 by 20 square centred on the prop.
-				TortaLinManager.instance.webCamera.shakeAreas [prop.shakeareacount].position = new Rect (x - 10, y - 10, 20, 20);
+				placeshakearea (x, y);
 			}
 		} else {
-			this.transform.localPosition = prop.InitialPosition;
+			restposition = prop.InitialPosition;
+			this.transform.localPosition = restposition;
 			if (!prop.isstatic) {
 				// Without a joint, prop.initialposition is used directly as shake-area
 				// coordinates.
-				TortaLinManager.instance.webCamera.shakeAreas [prop.shakeareacount].position = new Rect (prop.initialposition.x - 10, prop.initialposition.y - 10, 20, 20);
+				placeshakearea (prop.initialposition.x, prop.initialposition.y);
 			}
 		}
 
@@ -225,13 +229,8 @@
 			int x = Mathf.FloorToInt (PositionTransformation [i].x + prop.groupinitialposition.x + (PositionTransformation [i + 1].x - PositionTransformation [i].x) * t / dpos);
 			int y = Mathf.FloorToInt (PositionTransformation [i].y + prop.groupinitialposition.y + (PositionTransformation [i + 1].y - PositionTransformation [i].y) * t / dpos);
 		
-			// Maps pixel x 0 to 640 onto -6.6 to 6.6 and y at 48 per unit down from 25, with z
-			// fixed at 3.
-			this.transform.localPosition = new Vector3 (-6.6f + x * 13.2f / 640f, 25f - y / 48f, 3);
-
-			if (!prop.isstatic) {
-				TortaLinManager.instance.webCamera.shakeAreas [prop.shakeareacount].position = new Rect (x - 10, y - 10, 20, 20);
-			}
+			// While hidden only the shake area follows the path; the object stays parked.
+			placeat (x, y);
 		}
 		// Rotation uses the same timing, with each angle floored to whole degrees.
 		if (prop.RotationTransformation.Count > 1) {
@@ -263,7 +262,86 @@
 	{
 		int x = Mathf.FloorToInt ((this.transform.localPosition.x + 6.6f) * 640 / 13.2f);
 		int y = Mathf.FloorToInt ((25f - this.transform.localPosition.y) * 48f);
+		placeshakearea (x, y);
+	}
+
+	/// <summary>
+	/// Centres this prop's shake area, a 20 by 20 square, on the given pixel.
+	/// </summary>
+	void placeshakearea (float x, float y)
+	{
 		TortaLinManager.instance.webCamera.shakeAreas [prop.shakeareacount].position = new Rect (x - 10, y - 10, 20, 20);
+	}
+
+	/// <summary>
+	/// Maps pixel x 0 to 640 onto -6.6 to 6.6 and y at 48 per unit down from 25, with z fixed at 3.
+	/// </summary>
+	Vector3 pixeltolocal (int x, int y)
+	{
+		return new Vector3 (-6.6f + x * 13.2f / 640f, 25f - y / 48f, 3);
+	}
+
+	/// <summary>
+	/// Moves the object and its shake area to a pixel. A hidden object stays parked off-screen, and
+	/// static props have no shake area to move.
+	/// </summary>
+	void placeat (int x, int y)
+	{
+		if (isvisible) {
+			this.transform.localPosition = pixeltolocal (x, y);
+		}
+		if (!prop.isstatic) {
+			placeshakearea (x, y);
+		}
+	}
+
+	/// <summary>
+	/// Handles a position action. The key uses the same coordinates as a position keyframe,
+	/// including the groupinitialposition offset. It ends the current path, so the prop stays here
+	/// until another position or path arrives.
+	/// </summary>
+	void setposition (ArrayList key)
+	{
+		// Before init the prop is still parked, and init would overwrite the position anyway.
+		if (!inited) {
+			return;
+		}
+		PositionTransformation.Clear ();
+		int x = Mathf.FloorToInt ((int)(float)key [0] + prop.groupinitialposition.x);
+		int y = Mathf.FloorToInt ((int)(float)key [1] + prop.groupinitialposition.y);
+		restposition = pixeltolocal (x, y);
+		placeat (x, y);
+	}
+
+	/// <summary>
+	/// Counts the hidden time down by one frame. When it runs out the prop returns to restposition,
+	/// which move overwrites when there are two or more position keys.
+	/// </summary>
+	void counthidden ()
+	{
+		visiblecd -= Time.deltaTime * 1000;
+		if (visiblecd < 0) {
+			isvisible = true;
+			this.transform.localPosition = restposition;
+		}
+	}
+
+	/// <summary>
+	/// True when the action is the ordinary or the static form of the given name, for example
+	/// SetPropSize or SetStaticPropSize for Size.
+	/// </summary>
+	bool isaction (ActionProperty ap, string actionname)
+	{
+		return ap.property.Equals ("SetProp" + actionname) || ap.property.Equals ("SetStaticProp" + actionname);
+	}
+
+	/// <summary>
+	/// Returns one random entry of an action value, which must be an ArrayList of candidates.
+	/// </summary>
+	object pick (object value)
+	{
+		ArrayList list = (ArrayList)value;
+		return list [UnityEngine.Random.Range (0, list.Count)];
 	}
 
 	/// <summary>
@@ -395,25 +473,19 @@
 					isactive = false;
 					mainctrl.GetComponent<mainctrl> ().memberhitevent (int.Parse (this.name), prop.count, isbonus);
 				}
-			} else if (ap.property.Equals ("SetPropVisible")) {
-				ArrayList value = (ArrayList)ap.value;
+			} else if (isaction (ap, "Visible")) {
 				// Hidden duration in milliseconds; hiding starts when checkanime next runs.
-				visiblecd = (float)value [UnityEngine.Random.Range (0, value.Count)];
-			} else if (ap.property.Equals ("SetPropPosition")) {
-			} else if (ap.property.Equals ("SetPropSize")) {
-				ArrayList value = (ArrayList)ap.value;
-				float v = UnityEngine.Random.Range (0, value.Count);
-				float size = (float)value [(int)v];
-				this.transform.localScale = size * scale;
+				visiblecd = (float)pick (ap.value);
+			} else if (isaction (ap, "Position")) {
+				setposition ((ArrayList)pick (ap.value));
+			} else if (isaction (ap, "Size")) {
+				this.transform.localScale = (float)pick (ap.value) * scale;
 			} else if (ap.property.Equals ("SetPropLifeTime")) {
-				ArrayList value = (ArrayList)ap.value;
-				prop.LifeTime = (int)(float)value [UnityEngine.Random.Range (0, value.Count)];
-			} else if (ap.property.Equals ("SetPropCycleTime")) {
-				ArrayList value = (ArrayList)ap.value;
-				prop.CycleTime = (int)(float)value [UnityEngine.Random.Range (0, value.Count)];
+				prop.LifeTime = (int)(float)pick (ap.value);
+			} else if (isaction (ap, "CycleTime")) {
+				prop.CycleTime = (int)(float)pick (ap.value);
 			} else if (ap.property.Equals ("SetPropHitable")) {
-				ArrayList value = (ArrayList)ap.value;
-				hitcd = (float)value [UnityEngine.Random.Range (0, value.Count)];
+				hitcd = (float)pick (ap.value);
 			} else if (ap.property.Equals ("SetPropAddForce")) {
 				// Picks one velocity triple, truncates it to whole numbers, adds a Rigidbody if
 				// there is none, and sets checkpos so Update watches the fall.
@@ -426,7 +498,7 @@
 				}
 				this.GetComponent<Rigidbody> ().velocity = add;
 				checkpos = true;
-			} else if (ap.property.Equals ("SetPropEffectBuffer")) {
+			} else if (isaction (ap, "EffectBuffer")) {
 				// Replaces the remaining queue without starting it; SetPropplayanime starts it.
 				PropEffectBuffer.Clear ();
 				ArrayList effectname = (ArrayList)ap.value;
@@ -436,94 +508,37 @@
 					pd.times = (int)(float)i ["Times"];
 					PropEffectBuffer.Add (pd);
 				}
-			} else if (ap.property.Equals ("SetPropPositionTransformation")) {
+			} else if (isaction (ap, "PositionTransformation")) {
 				// Positions stay per instance, while the rotation and size branches below replace
 				// the lists on prop.
 				PositionTransformation.Clear ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList PT = ar [k] as ArrayList;
+				ArrayList PT = pick (ap.value) as ArrayList;
 				for (int i = 0; i < PT.Count; i++) {
 					ArrayList ap2 = PT [i] as ArrayList;
 					Vector2 v = new Vector2 ((int)(float)ap2 [0], (int)(float)ap2 [1]);
 					PositionTransformation.Add (v);
 				}
-			} else if (ap.property.Equals ("SetPropRotationTransformation")) {
+			} else if (isaction (ap, "RotationTransformation")) {
 				prop.RotationTransformation = new List<Vector3> ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList RT = ar [k] as ArrayList;
+				ArrayList RT = pick (ap.value) as ArrayList;
 				for (int i = 0; i < RT.Count; i++) {
 					ArrayList ap2 = RT [i] as ArrayList;
 					Vector3 v = new Vector3 ((int)(float)ap2 [0], (int)(float)ap2 [1], (int)(float)ap2 [2]);
 					prop.RotationTransformation.Add (v);
 				}
-			} else if (ap.property.Equals ("SetPropSizeTransformation")) {
+			} else if (isaction (ap, "SizeTransformation")) {
 				prop.SizeTransformation = new List<float> ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList ST = ar [k] as ArrayList;
+				ArrayList ST = pick (ap.value) as ArrayList;
 				for (int i = 0; i < ST.Count; i++) {
 					float v = (float)(ST [i]);
 					prop.SizeTransformation.Add (v);
 				}
 			} else if (ap.property.Equals ("SetStaticPropActive")) {
-				// The static variants match the branches above, except this one does not notify
-				// mainctrl.
+				// The one static action with its own branch, because it does not notify mainctrl.
 				if (!(bool)ap.value) {
 					isactive = false;
 				}
-			} else if (ap.property.Equals ("SetStaticPropVisible")) {
-				ArrayList value = (ArrayList)ap.value;
-				visiblecd = (float)value [UnityEngine.Random.Range (0, value.Count)];
-			} else if (ap.property.Equals ("SetStaticPropPosition")) {
-			} else if (ap.property.Equals ("SetStaticPropSize")) {
-				ArrayList value = (ArrayList)ap.value;
-				float v = UnityEngine.Random.Range (0, value.Count);
-				float size = (float)value [(int)v];
-				this.transform.localScale = size * scale;
-			} else if (ap.property.Equals ("SetStaticPropCycleTime")) {
-				ArrayList value = (ArrayList)ap.value;
-				prop.CycleTime = (int)(float)value [UnityEngine.Random.Range (0, value.Count)];
-			} else if (ap.property.Equals ("SetStaticPropEffectBuffer")) {
-				PropEffectBuffer.Clear ();
-				ArrayList effectname = (ArrayList)ap.value;
-				foreach (Hashtable i in effectname) {
-					Propeffectdef pd = new Propeffectdef ();
-					pd.effectname = (string)i ["EffectName"];
-					pd.times = (int)(float)i ["Times"];
-					PropEffectBuffer.Add (pd);
-				}
-			} else if (ap.property.Equals ("SetStaticPropPositionTransformation")) {
-				PositionTransformation.Clear ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList PT = ar [k] as ArrayList;
-				for (int i = 0; i < PT.Count; i++) {
-					ArrayList ap2 = PT [i] as ArrayList;
-					Vector2 v = new Vector2 ((int)(float)ap2 [0], (int)(float)ap2 [1]);
-					PositionTransformation.Add (v);
-				}
-			} else if (ap.property.Equals ("SetStaticPropRotationTransformation")) {
-				prop.RotationTransformation = new List<Vector3> ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList RT = ar [k] as ArrayList;
-				for (int i = 0; i < RT.Count; i++) {
-					ArrayList ap2 = RT [i] as ArrayList;
-					Vector3 v = new Vector3 ((int)(float)ap2 [0], (int)(float)ap2 [1], (int)(float)ap2 [2]);
-					prop.RotationTransformation.Add (v);
-				}
-			} else if (ap.property.Equals ("SetStaticPropSizeTransformation")) {
-				prop.SizeTransformation = new List<float> ();
-				ArrayList ar = ap.value as ArrayList;
-				int k = UnityEngine.Random.Range (0, ar.Count);
-				ArrayList ST = ar [k] as ArrayList;
-				for (int i = 0; i < ST.Count; i++) {
-					float v = (float)(ST [i]);
-					prop.SizeTransformation.Add (v);
-				}
-			} else if (ap.property.Equals ("SetPropplayanime")||ap.property.Equals ("SetStaticPropplayanime")) {
+			} else if (isaction (ap, "playanime")) {
 				// Plays the next buffered effect, or falls through to checkanime when the buffer
 				// is empty.
 				playanime ();
